The device link settings object accepts whatever is put into it. A caller can choose SERIAL and leave the serial port empty, or choose ETHERNET with no address or with a port such as "91OO". Nothing reports this until the settings are handed to the device code. There the problem is either skipped or surfaces far from where it was made. Callers need a way to ask the settings object itself whether it is usable for the chosen transport, and why not, before it is passed on. Setting values must keep working exactly as today.

Every public property on the settings entry is a plain pass-through to its backing field. The communication type defaults to SERIAL. The serial port, TCP address and TCP port all start as String.Empty, and the TCP port is held as a string with no parsing. Nothing ties the chosen communication type to the fields that type actually needs. The header comment says as much: selecting a transport neither clears nor checks the other fields.

The consumer of these settings is the Floppy constructor. It compares strTCPIP, strTCPPort and strSerialComport against string.Empty and only copies the fiscal code when its length is exactly 12. So the knowledge of what a complete entry looks like sits in the consumer, not in the object that holds the values. Probably the consumer then falls back to ini values or fails in some way of its own. Either way, a caller building the entry gets no feedback at the point where the mistake is made.

I want a single validation method on the entry, bValidate(out String strErrorMessage). It returns true when the settings fit the chosen transport. Otherwise it returns false with a short explanation. It reads the fields and changes nothing, so the setters keep their exact current behaviour and every existing caller compiles and behaves as before.

The code suggests two other approaches, and I reject both. One is to throw from the setters, for example when strTCPPort receives non-numeric text. That breaks callers that fill in fields in any order, or switch transport after setting the other fields. It would also change what callers that pass values today get. The other is to clear the other transport's fields when xFloppyCommunicationType changes. That silently discards data a caller set on purpose, and the task is about reporting, not rewriting. A separate query method avoids both problems.

The rules follow what the consumer already expects. For SERIAL, the serial port must be non-empty after trimming. For ETHERNET, the TCP address must be non-empty after trimming. The TCP port must parse with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, to a value from 1 to 65535. NumberStyles.None rejects signs, whitespace and thousands separators, which a port string should never contain. TryParse also returns false for a null string, so a null port is reported rather than throwing. Parsing with CultureInfo needs System.Globalization, so I add that import.

I deliberately do not check the address format. It could be a host name rather than an IP literal, and the consumer copies it as-is. For communication types other than SERIAL and ETHERNET, whose transport needs I cannot tell from this class, the method makes no transport check.

For the fiscal code, an empty value stays valid, because the consumer treats it as "keep what the ini gives". A non-empty value must be 12 characters long, matching the length the consumer already requires. The method is public on the class. Because the class uses ClassInterfaceType.None, COM clients would only reach it once IFloppySettingsEntry declares it. That interface lives elsewhere and is not part of this work; managed callers can use the method directly.

Two worked examples show the difference:
- A fresh entry with only the type left at SERIAL: today it passes through unchanged. Under the new method it returns false with "Serial COM port is required for SERIAL communication."
- An entry with ETHERNET, strTCPIP "192.168.1.50" and strTCPPort "9100a": today it is accepted and copied onward. With the new method it returns false with "TCP port must be a number between 1 and 65535." Changing the port to "9100" makes it return true with an empty message.

Tests should pin down these cases:
- The default instance fails on the serial port.
- A port of "0", "65536", " 80" and "-1" each fail.
- "1" and "65535" succeed.
- An 11-character fiscal code fails while an empty one passes.
- Validation leaves every property value unchanged.

I also update the header comment and the TCP port field comment so they no longer claim that nothing checks these values.

@@ -1,12 +1,14 @@
 /*
  * Collects the settings for a device link: a fiscal code and number, a communication type, a
  * serial port name, a TCP address and port, and an ini file path. Each public property only reads
- * or writes its backing field. Choosing SERIAL or another communication type therefore neither
- * clears nor checks the fields for the other transport. Values are held as strings without
- * parsing, and the version setting stays private.
+ * or writes its backing field, so choosing SERIAL or another communication type neither clears
+ * nor checks the fields for the other transport. Values are held as strings; bValidate checks,
+ * without changing anything, that the fields the chosen transport needs are present and that the
+ * TCP port parses as a number in range. The version setting stays private.
  */
 using Veltano.Floppy.DataModel;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Veltano.Floppy.DataModel
@@ -25,6 +27,7 @@
         private String m_strTCPIP = String.Empty;
         /// <summary>
         /// The TCP port is kept as a string, so text that is not numeric is accepted here.
+        /// bValidate reports such text; the setter itself never rejects it.
         /// </summary>
         private String m_strTCPPort = String.Empty;
         /// <summary>
@@ -69,5 +72,47 @@
         //---------------------------------------------
         [ComVisible(true)]
         public String strIniFilePath { get { return m_strIniFilePath; } set { m_strIniFilePath = value; } }
+        //---------------------------------------------
+        /// <summary>
+        /// Checks that the fields needed by the selected communication type are filled in.
+        /// Returns true when the settings can be used; otherwise strErrorMessage explains why.
+        /// Nothing is changed on the instance.
+        /// </summary>
+        public bool bValidate(out String strErrorMessage)
+        {
+            strErrorMessage = String.Empty;
+
+            if (!String.IsNullOrEmpty(m_strFiscalCodeAndNumber) && m_strFiscalCodeAndNumber.Length != 12)
+            {
+                strErrorMessage = "Fiscal code and number must be 12 characters long.";
+                return false;
+            }
+
+            switch (m_xFloppyCommunicationType)
+            {
+                case ENUM_FLOPPY_COMMUNICATION_TYPE.SERIAL:
+                    if (m_strSerialComPort == null || m_strSerialComPort.Trim().Length == 0)
+                    {
+                        strErrorMessage = "Serial COM port is required for SERIAL communication.";
+                        return false;
+                    }
+                    break;
+                case ENUM_FLOPPY_COMMUNICATION_TYPE.ETHERNET:
+                    if (m_strTCPIP == null || m_strTCPIP.Trim().Length == 0)
+                    {
+                        strErrorMessage = "TCP address is required for ETHERNET communication.";
+                        return false;
+                    }
+                    int iPort;
+                    if (!Int32.TryParse(m_strTCPPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > 65535)
+                    {
+                        strErrorMessage = "TCP port must be a number between 1 and 65535.";
+                        return false;
+                    }
+                    break;
+            }
+
+            return true;
+        }
     }
 }
